When an embedded PowerShell session fails to launch, ends unexpectedly or disappears, the view leaves nothing behind that explains it. The process exit code is dropped, and a shell that quit by itself looks the same as one that was killed by closing or disconnecting. We want the session's life to be followable in the application's trace output: setup, launch, start, kill, exit and what happened to the connection afterwards, with failures included and several open sessions told apart. The text of the launch arguments must stay out of it, and session behaviour must not change.

The view drives an external process through its whole life, yet it is silent at every step. Connect calls terminal.Launch(args) and returns true, Close and Disconnect call Kill on the terminal process, and OnReady waits on a thread for the process to end. Anyone who looks into a tab that vanished has nothing to read. The most useful moment is right after WaitForExit returns, because the exit code is at hand there and is simply ignored.

The branch after the wait is the second gap. If ConnectionResult.IsClosed is true the thread returns, otherwise it asks ThreadManager to run ConnectionResult.Close. Those two outcomes answer the main question, whether the shell ended by itself or was taken down on purpose, and neither leaves a mark. I want one message per branch, written before the branch acts, so the record survives even if the close call then goes wrong.

For output I use Trace from System.Diagnostics, which the view already relies on for Process. The application probably has a logging facility of its own, but nothing in this class uses one, and guessing at its name or signature would be a poor foundation. Trace lets the host decide where messages go through its listeners, and it can be called from the waiting thread as well as from the interface thread. A small WriteTrace method keeps the category and the prefix in one place.

Several PowerShell tabs can be open together, so messages need an owner. A process id alone is not enough, since setup and launch happen before any process exists. I give each view a number from a static counter, taken with Interlocked.Increment so that two views never share one. Object hash codes would be the cheaper choice, but they are not guaranteed to be unique and they read badly in a trace.

Take a shell with process id 4120 that quits with exit code 1 about two seconds after it starts, while the connection is still open. Under the present lines WaitForExit returns, IsClosed is false, the connection is closed and no information remains. Under the new lines the first view writes "view 1: process 4120 started", then a message that process 4120 exited after roughly 00:00:02 with exit code 1, then "view 1: connection still open, closing it". The connection is closed exactly as before.

Now take the same shell ended through Disconnect. Today it is killed and the thread returns quietly once it finds the result closed. With the new lines the trace first says "Disconnect is killing the terminal process", then reports the exit, then says "connection already closed, nothing more to do", provided the result is marked closed by the time the thread checks. If it is not, the other message appears, and that is worth knowing too, because it shows the real order of events. Passing the operation name into a shared KillTerminal method separates Close from Disconnect without writing the same handling twice.

Failures need care, because diagnostics must not alter what callers get. Launch and Kill can both throw, and Kill may do so for a process that is already gone, depending on the runtime. I catch the exception, write its message and rethrow with a bare throw, so the same exception reaches the caller. Swallowing it in KillTerminal would be tempting, but that is a change of behaviour and a separate decision.

Reading ExitCode is the one new call that could do harm. A Process object that did not start its process itself may refuse to give an exit code, and I have not checked how the terminal control obtains the one it hands over. An unhandled exception on that thread could bring the application down and would also prevent the connection from closing. DescribeExit therefore catches any exception and returns a text saying the code is unavailable, with the reason. I capture the process id once at start, so the exit message needs nothing more from the object than that guarded read.

The launch arguments are free text handed to the constructor and could hold anything a user typed, so I trace only whether any were supplied. With args null the launch message ends in False, and with a script path it ends in True. Launch still receives args untouched. Setup writes the mode, the font mode and the working directory, as a wrong directory is a likely reason for a shell that fails at once.

A test could attach a listener and check that a failing launch both writes its message and still throws the same exception, and that argument text never shows up in the output. It should also pin the two exit paths: connection open leads to one close call, connection closed leads to none, each with its own message. An unreadable exit code deserves a case as well, asserting that the connection is still closed. The elapsed time should be checked for presence only, since its value varies.

@@ -28,6 +28,13 @@
         private readonly string args;
         private EmbeddedPowerShellTerminal terminal;
 
+        private static int lastViewNumber;
+
+        /// <summary>
+        /// Tells the trace messages of several open views apart.
+        /// </summary>
+        private readonly int viewNumber = Interlocked.Increment(ref lastViewNumber);
+
         #endregion
 
         #region Constructor
@@ -50,19 +57,29 @@
         public override void Close()
         {
             base.Close();
-            terminal.TerminalProcess.Kill();
+            KillTerminal(nameof(Close));
         }
 
         public override bool Connect()
         {
-            terminal.Launch(args);
+            // The arguments are free text, so only their presence is traced.
+            WriteTrace($"launching PowerShell, arguments supplied: {!string.IsNullOrEmpty(args)}");
+            try
+            {
+                terminal.Launch(args);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"launch failed: {ex.Message}");
+                throw;
+            }
             return true;
         }
 
         public override void Disconnect()
         {
             base.Disconnect();
-            terminal.TerminalProcess.Kill();
+            KillTerminal(nameof(Disconnect));
         }
 
         public override bool Setup(Connection connection, OpenConnectionMode mode)
@@ -78,6 +95,8 @@
                     : OptionManager.Options.Terminal.Font)
             };
             terminal.ProcessStarted += OnReady;
+            WriteTrace($"set up in mode {mode}, font mode {connection.Terminal.FontMode}, " +
+                $"working directory '{connection.PowerShell.WorkingDirectory}'");
 
             Add(terminal);
             return true;
@@ -100,19 +119,57 @@
         private void OnReady(Process ps)
         {
             terminal.GrabFocus();
+            int processId = ps.Id;
+            Stopwatch uptime = Stopwatch.StartNew();
+            WriteTrace($"process {processId} started");
             // A separate thread keeps WaitForExit from blocking; the close call goes through
             // ThreadManager.Invoke.
             new Thread(() =>
             {
                 ps.WaitForExit();
+                WriteTrace($"process {processId} exited after {uptime.Elapsed}, {DescribeExit(ps)}");
                 // Skips closing when the result is already closed, as after Close or Disconnect
                 // kill the process.
                 if (ConnectionResult.IsClosed)
                 {
+                    WriteTrace("connection already closed, nothing more to do");
                     return;
                 }
+                WriteTrace("connection still open, closing it");
                 ThreadManager.Invoke(ConnectionResult.Close);
             }).Start();
+        }
+
+        private void KillTerminal(string operation)
+        {
+            WriteTrace($"{operation} is killing the terminal process");
+            try
+            {
+                terminal.TerminalProcess.Kill();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"{operation} could not kill the terminal process: {ex.Message}");
+                throw;
+            }
+        }
+
+        private static string DescribeExit(Process ps)
+        {
+            // An unreadable exit code must not keep the waiting thread from closing the connection.
+            try
+            {
+                return $"exit code {ps.ExitCode}";
+            }
+            catch (Exception ex)
+            {
+                return $"exit code unavailable ({ex.Message})";
+            }
+        }
+
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine($"view {viewNumber}: {message}", nameof(EmbeddedPowershellView));
         }
 
         #endregion
